This test points the shared `FileNameMapping.Instance.PathDescFilesProgramFiles` at a temporary folder and restores it in `finally`. That does not keep the rest of the suite safe. xUnit runs test classes in parallel, so any other test that reads the mapping while this one runs gets the temporary folder. The ini file is also written before the `try`, so a failed write leaves the temp folder behind. The test should run while nothing else in the suite runs, and it should clean up in every case.

The test first takes a temporary folder from `TestFiles.TempFolder("eventini_")` and saves the current `PathDescFilesProgramFiles` in `old`. Then it writes `EventDescriptions.ini` with `File.WriteAllLines` and builds the `replace` list. Only after that does it enter `try`. Inside the `try` it redirects the singleton to the folder, queries the manager and asserts. The `finally` puts `old` back and deletes the folder.

There are two gaps in this setup and teardown.

The first is a race. The header comment says the mapping is a singleton that other tests read. Restoring the path in `finally` only helps tests that run afterwards. xUnit runs different test classes in parallel by default, so another class can read `PathDescFilesProgramFiles` between the assignment and the `finally`. For example, suppose `old` is the real install description folder. During the window, a parallel test resolving its description file gets something like the `eventini_…` temp folder, and it can fail for no reason of its own. Restoring the value afterwards does not undo that.

The second gap is ordering. `TempFolder` probably creates the directory right away, but `File.WriteAllLines` runs outside the `try`. If the write throws, for example because a scanner or indexer holds the folder, the `finally` never runs and the folder stays on disk. The path has not been redirected yet at that point, so only the cleanup is lost. Still, it is a real leak.

For the race, the code itself offers two options. Other tests could avoid the singleton, but they live elsewhere and need it. This test could stop redirecting the singleton, but `EventINIManager` probably reads the path from the mapping, so there is no other way in. What remains is to keep this test from overlapping with anything else. In xUnit that means putting the class in a collection defined with `DisableParallelization = true`. Such a collection runs on its own after the parallel collections have finished. I keep the collection name as a public constant on the test class, so any later test that touches the mapping can join the same collection by name. The definition class is empty, as xUnit allows, and I put it after the test class in the same file so the fix stays in one place.

For the leak, I move the `File.WriteAllLines` call and its content into the `try`, before the redirect. The section contents and the comment about four hex digits stay exactly as they are, only indented one more level. The `replace` list cannot throw, so it stays before the `try`, together with its comment. Capturing `old` before the `try` is still correct, because the `finally` must restore the value that was there before the test.

Edge cases. If the write fails inside the `try`, the `finally` now restores `old`, which is the value it already had, and then deletes the folder. Both steps are harmless. If one of the asserts fails, the behaviour is the same as today. If a later test class in the suite also joins a collection with the same name, the two classes share it. That is what is wanted, as long as it is the same string.

The assertions themselves stay the same. A `Bus` request for 0x401C still expects "Oil level (bus)". `DIWA5` still falls back to "Oil level" with "Leak<br>Sensor". An unknown 0x0105 still yields `DataIsValid` false, "0105" and "???". No check becomes weaker. The header comment currently says only that the path is restored in `finally`. I extend it to say that the class also runs in a collection that is not parallelised, and that the file is written inside `try`, so the comment matches what the test now does.

@@ -3,7 +3,9 @@
  * EventDescriptions.ini and points the shared FileNameMapping.Instance.PathDescFilesProgramFiles
  * at its folder. A section named hardware/project/code is used before hardware/code, and an
  * unknown code gets the default text. The path is restored in finally because the mapping is a
- * singleton that other tests read.
+ * singleton that other tests read. Restoring alone does not stop a test in another class from
+ * reading the temporary path while this one runs, so the class sits in a collection that xUnit
+ * never runs in parallel. The ini file is written inside try so the folder is always removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,23 +17,28 @@
 namespace VALLAREX.ReportingFramework.Tests
 {
     /// <summary>Event descriptions looked up in EventDescriptions.ini (EventINIManager).</summary>
+    [Collection(EventINITests.SharedMappingCollection)]
     public class EventINITests
     {
+        /// <summary>Collection for tests that redirect FileNameMapping.Instance.</summary>
+        public const string SharedMappingCollection = "Shared FileNameMapping";
+
         [Fact]
         public void ProjectSectionComesFirstThenTheHardwareSectionElseTheDefaultText()
         {
             string folder = TestFiles.TempFolder("eventini_");
             string old = FileNameMapping.Instance.PathDescFilesProgramFiles;
-            // Section names hold the code as 4 hex digits, so a request for 0x401C finds "401C".
-            File.WriteAllLines(Path.Combine(folder, "EventDescriptions.ini"), new[]
-            {
-                "[Transmission/401C]", "FaultLocation=Oil level", "PossibleCauses=Leak|Sensor", "SystemDescription1=T1; oil temperature; °C",
-                "[Transmission/Bus/401C]", "FaultLocation=Oil level (bus)"
-            });
             // Each "|" in a value is replaced by "<br>", as PossibleCauses shows.
             List<string> replace = new List<string> { "|" };
             try
             {
+                // Written inside try so the folder is removed even when writing fails.
+                // Section names hold the code as 4 hex digits, so a request for 0x401C finds "401C".
+                File.WriteAllLines(Path.Combine(folder, "EventDescriptions.ini"), new[]
+                {
+                    "[Transmission/401C]", "FaultLocation=Oil level", "PossibleCauses=Leak|Sensor", "SystemDescription1=T1; oil temperature; °C",
+                    "[Transmission/Bus/401C]", "FaultLocation=Oil level (bus)"
+                });
                 FileNameMapping.Instance.PathDescFilesProgramFiles = folder;
                 EventINIManager manager = new EventINIManager();
 
@@ -64,4 +71,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the tests that redirect FileNameMapping.Instance on their own, so no test in another
+    /// collection reads the temporary path while it is set.
+    /// </summary>
+    [CollectionDefinition(EventINITests.SharedMappingCollection, DisableParallelization = true)]
+    public class SharedFileNameMappingCollection
+    {
+    }
 }
